The map editor tests barely touch selections of more than one crate. The gizmo is only ever dragged with a single crate selected, Drop To Ground drops one, and the selection box is drawn once, right and up, around one. A regression that moved, turned, dropped or undid only part of a selection would pass unnoticed.

Cover selections of several crates for the gizmo, the selection box, Zoom To Selected and Drop To Ground. Include boxes drawn in other directions, one undo step per action, and unselected crates staying put. Keep every existing check.

The existing gizmo test selects the mover alone, then the turner alone, then the scaler alone, and each drag is asserted against that one crate. The box test ends with exactly one selected crate. The drop test selects one crate over one floor. The only place where two crates are selected together is the box test's zoom, and there the pair just frames the view before a click clears it.

That leaves the most error-prone part of a selection tool unpinned. Applying a change to the first or last selected spark, or recording an undo step that restores only one of them, gives correct results for a selection of one. Every assertion on a drag would still hold, because with one crate there is no difference between "the selected spark" and "every selected spark".

The difficulty in testing a gizmo on several crates is knowing where to grab it. With one crate the gizmo stands on that crate, and the present test places the crate so that the view's centre falls on the arrow. With two crates side by side the gizmo could stand on either of them or between them, and a test that guessed would really be testing the pivot rule. I do not want to fix that rule by accident.

The top-down view offers a way round this. It is orthographic, so points on one vertical line project to the same pixel. If the two crates share x and z and differ only in height, the gizmo appears at the same screen position whether it stands on the lower crate, the upper one or halfway between. The drag from the centre then lands on the arrow in every case. I put the crates 2 m apart, so they do not overlap and both heights, as well as their midpoint at 1, already lie on the 1 m grid.

For the move I keep the numbers already in use. A stack at x -0.15 dragged 0.8 m to the right would reach 0.65 unsnapped, and snapping puts it at 1. The expected result is the lower crate at (1, 0, 0) and the upper at (1, 2, 0). If only the last selected crate moved, the lower one would remain at (-0.15, 0, 0) and the assertion would fail. One undo must return both to -0.15, so two separate undo entries would also be caught.

The present drag uses the X arrow only. Since the stack is placed from an axis, it costs nothing to run the same case along Z, with the stack at z -0.15 and the drag going up the panel. The panel is stretched over a square render texture, so pixels per metre differ between the directions, and the vertical drag has to use the y component. I make it a theory with two rows, not two copied tests.

Turning works with the same arrangement. A rotation about the vertical through the stack leaves both positions alone, whether each crate turns about itself or the pair turns about a shared pivot. At (-0.105, -0.105) a 0.13 m drag should therefore give both crates 330 degrees, as it does for the single turner, and leave the stack where it is. Undo must bring both back to no rotation.

I also want the reverse case: selecting only the upper crate of a stack must leave the lower one alone. Without it, an implementation that moved everything under the pointer, or that held on to an earlier selection, could satisfy the stacked move. I leave scaling with several crates out. The scale cube is used in the fly camera, which has perspective, so the vertical-line argument does not carry over and the test would depend on where the pivot is.

For the box I use four crates, arranged symmetrically about the origin: two in the north-east quarter and two in the south-west. The symmetry matters, because the centre of their bounds and the average of their positions are both the origin, so the zoom centre does not depend on which one the editor uses. A box 3 m right and 3 m up must hold the first pair. One 3 m left and down must hold the second pair. One to the north-west must hold nothing. Negative distances are new here: at 100 pixels per metre the drag reads -300 -300. The device probably accepts a minus sign as any integer parser does, but that should be confirmed on the first run.

The order in which a box adds its crates is not something I want to fix. The present comparison with a one-element array is fine for one crate and stays. For two crates I compare the count and then membership, which together mean exactly these sparks and no others as long as the selection holds no duplicates. A duplicate would show up either as a wrong count or as a missing crate.

Zoom To Selected underlies the other cases, yet its result for several crates is never asserted. Crates at (1, 0, -1) and (5, 0, 3) have their midpoint at (3, 0, 1), and their outer edges are 5 m apart, so the camera should stand over x 3 and z 1 with an orthographic size of at least 2.5. Zooming onto the near crate afterwards must recentre on it and give a smaller size. I compare the two sizes and do not pin an exact margin, since the padding is a matter of taste.

Drop To Ground needs crates that fall by different distances, or a shared offset would pass. The existing test shows a crate at height 3 landing at 0.5 over a floor at 0. With a second floor 1 m higher, a crate at height 6 should land at 1.5, so one falls 2.5 m and the other 4.5 m. A common drop of 2.5 m would leave the second at 3.5 and fail. One undo restores 3 and 6. I then drop the high crate alone and check that the low one stays at 3.

These cases repeat the zoom clicks, the snap set-up, the undo path and the conversion from metres to pixels, all of which the present tests spell out. I give them small helpers and use them in the old tests too, so the path of the Undo button stands in one place. The old drags are unchanged by this: at 250 pixels per metre the mover's drag is 200 0 both before and after. Reading the scale at each drag instead of once is equivalent there, because nothing zooms between the zoom click and the turner's drag.

Every existing assertion remains, with the same expected values and precision. The class comment gains the reason for stacking crates, because that choice looks arbitrary without it. The remaining uncertainty is in the editor itself: a drop over several crates is probably recorded as one undo step, as each drag is said to be, and if it is not, the new test will show it. I would treat such a failure as a question about the editor, not as a reason to loosen the check.

@@ -32,7 +32,9 @@
     /// The map editor from the start: the Builder (scene 3) with a new book, its sparks metre crates
     /// made as the Spark Creation Utility makes them, driven through the device. The top-down view is
     /// orthographic and square (its render texture), stretched over the panel; the gizmo is 0.15 of
-    /// the view's orthographic size across its rings. Also the entities panel's saved state.
+    /// the view's orthographic size across its rings. Where the gizmo is dragged for several crates,
+    /// they are stacked on one vertical line: this view then shows it at the same point whichever of
+    /// them it stands on. Also the entities panel's saved state.
     /// </summary>
     public class MapEditorTests
     {
@@ -54,6 +56,50 @@
             Player.Frames(2);
         }
 
+        /// <summary>Exactly these sparks are selected, in any order.</summary>
+        static void AssertSelected(params Spark[] expected)
+        {
+            Assert.Equal(expected.Length, Cache.SelectedSparks.Count());
+            foreach (Spark spark in expected)
+                Assert.Contains(spark, Cache.SelectedSparks);
+        }
+
+        /// <summary>Two crates on one vertical line, the lower at height 0 and the upper at 2 m.</summary>
+        static Entity[] Stack(float x, float z) => new[]
+        {
+            Crate("Lower", new Vector3(x, 0f, z)),
+            Crate("Upper", new Vector3(x, 2f, z)),
+        };
+
+        static void AssertStackAt(float x, float z, Entity[] stack)
+        {
+            AssertAt(new Vector3(x, 0f, z), stack[0]);
+            AssertAt(new Vector3(x, 2f, z), stack[1]);
+        }
+
+        static void Undo() => Do("click " + Ribbon + "RibbonMenuRight/Undo");
+
+        static void ZoomTo(params Spark[] sparks)
+        {
+            Select(sparks);
+            Do("click " + Toolbar + "Zoom To Selected");
+        }
+
+        /// <summary>Turns snapping on, to whole metres and 15 degree steps.</summary>
+        static void SnapToTheGrid()
+        {
+            Do("click " + Toolbar + "Snapping/Snap");
+            Do("type " + Toolbar + "Snapping/Snap Meters 1");
+            Do("type " + Toolbar + "Snapping/Snap Degrees 15");
+        }
+
+        /// <summary>Drags from the top-down view's centre by metres right (east) and up (north).</summary>
+        static void DragMetres(float right, float up)
+        {
+            Vector2 pixels = PixelsPerMetre();
+            Do($"drag {MapEditor} {(int)(right * pixels.x)} {(int)(up * pixels.y)}");
+        }
+
         static void AssertAt(Vector3 expected, Spark spark) =>
             Assert.Equal(0f, Vector3.Distance(expected, spark.Actor.transform.position), 3);
 
@@ -74,28 +120,24 @@
             var anchor = Crate("Anchor", Vector3.zero);
             var mover = Crate("Mover", new Vector3(-0.15f, 0f, 0f));
             var turner = Crate("Turner", new Vector3(-0.105f, 0f, -0.105f));
-            Select(anchor);
-            Do("click " + Toolbar + "Zoom To Selected");
-            Do("click " + Toolbar + "Snapping/Snap");
-            Do("type " + Toolbar + "Snapping/Snap Meters 1");
-            Do("type " + Toolbar + "Snapping/Snap Degrees 15");
-            Vector2 pixels = PixelsPerMetre();
+            ZoomTo(anchor);
+            SnapToTheGrid();
 
             // 0.8 m along the arrow would put the crate at x 0.65; snapping puts it on x 1.
             Select(mover);
-            Do($"drag {MapEditor} {(int)(0.8f * pixels.x)} 0");
+            DragMetres(0.8f, 0f);
             AssertAt(new Vector3(1f, 0f, 0f), mover);
 
             // Dragging across the ring turns the crate about the vertical, by whole 15 degree steps.
             Select(turner);
-            Do($"drag {MapEditor} {(int)(0.13f * pixels.x)} 0");
+            DragMetres(0.13f, 0f);
             Assert.Equal(330f, turner.Actor.transform.eulerAngles.y, 2);
 
             // Each drag is one undo step.
-            Do("click " + Ribbon + "RibbonMenuRight/Undo");
+            Undo();
             Assert.Equal(0f, Quaternion.Angle(Quaternion.identity, turner.Actor.transform.rotation), 2);
             AssertAt(new Vector3(1f, 0f, 0f), mover);
-            Do("click " + Ribbon + "RibbonMenuRight/Undo");
+            Undo();
             AssertAt(new Vector3(-0.15f, 0f, 0f), mover);
 
             // The fly camera shows the scale cube: zoomed onto the anchor from 5 m south, the view's
@@ -103,15 +145,74 @@
             // right grows the crate evenly, and Undo shrinks it back.
             var scaler = Crate("Scaler", new Vector3(-0.08f, -0.08f, 0f));
             Do("select " + Toolbar + "Camera Mode 6");
-            Select(anchor);
-            Do("click " + Toolbar + "Zoom To Selected");
+            ZoomTo(anchor);
             Select(scaler);
             Do($"drag {MapEditor} 400 0");
             Vector3 scale = scaler.Actor.transform.localScale;
             Assert.True(scale.x > 1.05f, scale.ToString());
             Assert.Equal(scale.x, scale.z, 3);
-            Do("click " + Ribbon + "RibbonMenuRight/Undo");
+            Undo();
             Assert.Equal(Vector3.one, scaler.Actor.transform.localScale);
+        }
+
+        [Theory]
+        [InlineData(1f, 0f)]
+        [InlineData(0f, 1f)]
+        public void TheGizmoMovesEverySelectedCrateInOneUndoStep(float east, float north)
+        {
+            LoadBuilderWithNewBook();
+            var anchor = Crate("Anchor", Vector3.zero);
+            // The view's centre lies on the stack's arrow, 0.15 m along the axis.
+            var stack = Stack(-0.15f * east, -0.15f * north);
+            ZoomTo(anchor);
+            SnapToTheGrid();
+
+            Select(stack);
+            DragMetres(0.8f * east, 0.8f * north);
+            AssertStackAt(east, north, stack);
+            AssertAt(Vector3.zero, anchor);
+            AssertSelected(stack);
+
+            Undo();
+            AssertStackAt(-0.15f * east, -0.15f * north, stack);
+        }
+
+        [Fact]
+        public void TheGizmoLeavesTheUnselectedCrateOfAStackWhereItIs()
+        {
+            LoadBuilderWithNewBook();
+            var anchor = Crate("Anchor", Vector3.zero);
+            var stack = Stack(-0.15f, 0f);
+            ZoomTo(anchor);
+            SnapToTheGrid();
+
+            Select(stack[1]);
+            DragMetres(0.8f, 0f);
+            AssertAt(new Vector3(-0.15f, 0f, 0f), stack[0]);
+            AssertAt(new Vector3(1f, 2f, 0f), stack[1]);
+        }
+
+        [Fact]
+        public void TheGizmoTurnsEverySelectedCrateInOneUndoStep()
+        {
+            LoadBuilderWithNewBook();
+            var anchor = Crate("Anchor", Vector3.zero);
+            // The view's centre lies on the stack's ring, between the axes.
+            var stack = Stack(-0.105f, -0.105f);
+            ZoomTo(anchor);
+            SnapToTheGrid();
+
+            // The stack stands on the axis it turns about, so no crate leaves its place.
+            Select(stack);
+            DragMetres(0.13f, 0f);
+            foreach (Entity crate in stack)
+                Assert.Equal(330f, crate.Actor.transform.eulerAngles.y, 2);
+            AssertStackAt(-0.105f, -0.105f, stack);
+
+            Undo();
+            foreach (Entity crate in stack)
+                Assert.Equal(0f, Quaternion.Angle(Quaternion.identity, crate.Actor.transform.rotation), 2);
+            AssertStackAt(-0.105f, -0.105f, stack);
         }
 
         [Fact]
@@ -121,18 +222,64 @@
             var left = Crate("Left", new Vector3(-1f, 0f, -1f));
             var right = Crate("Right", new Vector3(1f, 0f, 1f));
             // Zoomed onto both, the view's centre is empty ground; a click there clears the selection.
-            Select(left, right);
-            Do("click " + Toolbar + "Zoom To Selected");
+            ZoomTo(left, right);
             Do("click " + MapEditor);
             Assert.Empty(Cache.SelectedSparks);
 
             // A box from the centre 2 m right and 2 m up (north) holds the right crate only.
-            Vector2 pixels = PixelsPerMetre();
-            Do($"drag {MapEditor} {(int)(2f * pixels.x)} {(int)(2f * pixels.y)}");
+            DragMetres(2f, 2f);
             Assert.Equal(new Spark[] { right }, Cache.SelectedSparks);
         }
 
         static Camera MapCamera => GameObject.Find("Map Editor Camera").GetComponent<Camera>();
+
+        [Fact]
+        public void TheSelectionBoxHoldsEveryCrateInsideItWhicheverWayItIsDrawn()
+        {
+            LoadBuilderWithNewBook();
+            // Two crates north-east of the view's centre and two south-west of it.
+            var east = Crate("East", new Vector3(2f, 0f, 1f));
+            var north = Crate("North", new Vector3(1f, 0f, 2f));
+            var west = Crate("West", new Vector3(-2f, 0f, -1f));
+            var south = Crate("South", new Vector3(-1f, 0f, -2f));
+            ZoomTo(east, north, west, south);
+            Do("click " + MapEditor);
+            Assert.Empty(Cache.SelectedSparks);
+
+            // The north-west quarter is empty.
+            DragMetres(-3f, 3f);
+            Assert.Empty(Cache.SelectedSparks);
+
+            DragMetres(3f, 3f);
+            AssertSelected(east, north);
+
+            // Drawn left and down, the box holds the other pair.
+            Do("click " + MapEditor);
+            Assert.Empty(Cache.SelectedSparks);
+            DragMetres(-3f, -3f);
+            AssertSelected(west, south);
+        }
+
+        [Fact]
+        public void ZoomToSelectedFramesEverySelectedCrate()
+        {
+            LoadBuilderWithNewBook();
+            var near = Crate("Near", new Vector3(1f, 0f, -1f));
+            var far = Crate("Far", new Vector3(5f, 0f, 3f));
+
+            // The camera stands over the middle of the pair, whose outer edges are 5 m apart.
+            ZoomTo(near, far);
+            Assert.Equal(3f, MapCamera.transform.position.x, 2);
+            Assert.Equal(1f, MapCamera.transform.position.z, 2);
+            float wide = MapCamera.orthographicSize;
+            Assert.True(wide >= 2.5f, wide.ToString());
+
+            // One crate alone is framed closer.
+            ZoomTo(near);
+            Assert.Equal(1f, MapCamera.transform.position.x, 2);
+            Assert.Equal(-1f, MapCamera.transform.position.z, 2);
+            Assert.True(MapCamera.orthographicSize < wide);
+        }
 
         [Fact]
         public void TheViewModesZoomAndFlyCameraMoveTheMapCamera()
@@ -199,6 +346,32 @@
         }
 
         [Fact]
+        public void DropToGroundLandsEachSelectedCrateOnItsOwnGroundInOneUndoStep()
+        {
+            LoadBuilderWithNewBook();
+            Crate("Floor", Vector3.zero);
+            Crate("Step", new Vector3(3f, 1f, 0f));
+            var low = Crate("Low", new Vector3(0f, 3f, 0f));
+            var high = Crate("High", new Vector3(3f, 6f, 0f));
+
+            // The low crate falls 2.5 m and the high one 4.5 m.
+            Select(low, high);
+            Do("click " + Toolbar + "Drop To Ground");
+            AssertAt(new Vector3(0f, 0.5f, 0f), low);
+            AssertAt(new Vector3(3f, 1.5f, 0f), high);
+
+            Undo();
+            AssertAt(new Vector3(0f, 3f, 0f), low);
+            AssertAt(new Vector3(3f, 6f, 0f), high);
+
+            // A crate that is not selected stays in the air.
+            Select(high);
+            Do("click " + Toolbar + "Drop To Ground");
+            AssertAt(new Vector3(0f, 3f, 0f), low);
+            AssertAt(new Vector3(3f, 1.5f, 0f), high);
+        }
+
+        [Fact]
         public void DropToGroundLandsTheSelectionOnWhatLiesBelowWithUndo()
         {
             LoadBuilderWithNewBook();
@@ -207,7 +380,7 @@
             Select(crate);
             Do("click " + Toolbar + "Drop To Ground");
             AssertAt(new Vector3(0f, 0.5f, 0f), crate);
-            Do("click " + Ribbon + "RibbonMenuRight/Undo");
+            Undo();
             AssertAt(new Vector3(0f, 3f, 0f), crate);
         }
 
